A call info is tied to a single strategy for both reading and writing, so a call read in one version's XML format can only be written back in that same format. Converting means rebuilding the call by hand.

It should be possible to choose the strategy that writes a call separately from the one that reads it: when reading it, at any later time, or for a single write that leaves the call's own choice alone. Copies must keep the choice. Where nobody chooses, output and errors stay as they are. Elements held inside the call are not converted.

CallInfoOpns delegates its XML work to an ICalculateInterface held in the private field calculateStrategy. The field starts as an OtherLanguageCallInfoLogicV15, and the constructors that take a strategy replace it. Export checks the field for null and then calls Export on it, passing the call info, the writer and the flags. The caller of Export has no say in which strategy does the writing.

That is the cause of the limitation. The strategy describes an XML format, but the class treats it as a property of the call itself. The strategy needed to understand the incoming XML is therefore also the one that produces the outgoing XML. There is a V15 logic and also a 14 SP1 logic for call infos, so reading one format and writing the other is a natural need, and the in-memory call info is the obvious place to bridge the two.

Replacing calculateStrategy after the import would be the smallest answer, but it has a side effect I do not want. The same object could later be asked to import again, and it would then read with the strategy meant for writing. The two directions are independent choices, so I give export its own field, exportStrategy, and leave calculateStrategy with its present name and meaning. The class is partial, so keeping that name also avoids disturbing any other part that probably uses it.

The new field is null by default, and null means that calculateStrategy also writes. A public property, ExportStrategy, returns exportStrategy when it is set and calculateStrategy otherwise. I prefer this fallback to copying the strategy into both fields in every constructor. With copying, each constructor would have to remember the second assignment, and nothing could tell a deliberate choice from a default. With the fallback, setting the property to null simply returns the call info to its original behaviour.

A settable property matters because of how calls are written in practice. CallOpns creates its call info from a reader and later calls Export on it with only a writer and flags. That call has no room for a strategy, so the choice has to live on the call info for it to take effect when a surrounding element writes it. Export with its existing signature therefore has to consult ExportStrategy.

Code that already knows the target format while reading should be able to say so at once. I add a constructor that takes the reading strategy, the writing strategy and then the reader, with the same optional parameters as the existing reader constructor. The existing one forwards to it with null for the writing strategy. Its body moves unchanged apart from the extra assignment, so there is still one place where a call info is set up from XML.

The position of that assignment is deliberate. It happens before the constructor calls Import, next to the assignment of calculateStrategy. A reading strategy receives the call info itself, so during the import it already sees the final ExportStrategy and not the fallback. If Import throws, no object reaches the caller, so there is no half-configured state to consider.

The constructor overloads stay distinguishable. CallOpns passes a strategy, a reader, a language, a parent UID and null, while the 14 SP1 access logic passes the first four of these. In both cases the second argument is a reader, which does not convert to ICalculateInterface, so the new constructor is not a candidate. The forwarding call passes null second and the reader third, and the reader cannot be a ProgrammingLanguage, so it resolves to the new constructor only.

Sometimes the same call has to be written twice, once in each format. Changing the property before and after each write is clumsy, and it leaves the wrong choice behind if the write throws. So I add ExportWith, which takes a strategy for a single write and does not touch either field. Export becomes a call to ExportWith with ExportStrategy, which keeps the null check and the delegation in one method.

Take two strategies, A and B, and a call info created with A and a reader. Today Export calls A.Export with the call info, the writer and the flags, and no other result is possible. With the new code and nothing chosen, exportStrategy is null, ExportStrategy returns A, and the same A.Export call happens. After ExportStrategy is set to B, Export calls B.Export with the same arguments. ExportWith given A still writes once through A, and the next plain Export goes through B again.

The null case keeps its error. A call info whose calculateStrategy is null and which has no separate choice gets null from ExportStrategy, so ExportWith throws BlockLogicException with the text "CallInfo strategy is null", just as Export does now. Passing null to ExportWith gives the same exception and does not silently fall back, because a caller who names a strategy for one write should learn that it is missing. If calculateStrategy is null but ExportStrategy is set, export works, which is reasonable because reading plays no part in it.

The copy constructor has to change as well. It hands calculateStrategy to the copy without cloning it, and AccessOpns clones the call info it holds. If the copy did not also take exportStrategy, a converted call would silently fall back to its old format once it had been cloned. I copy the field and not the property, so a copy of a call info without a choice still has none. Changing ExportStrategy on the copy afterwards does not affect the original, because each object has its own field.

There is a limit to what this covers. The property belongs to this call info only. The elements in StructuredItems and the instance are separate objects, and whether a strategy writes them itself or lets them write themselves still has to be checked in each strategy. I do not push the choice down to them, because ICalculateInterface is a general interface and a strategy for call infos is probably wrong for another kind of element. Whoever converts a whole network has to choose a strategy for each element that has one.

Tests can use two recording implementations of ICalculateInterface. They should show that without a choice both directions reach the first strategy, that the new constructor imports with the first and exports with the second, and that setting ExportStrategy to null restores the first. They should also check that ExportWith leaves the next Export unaffected, that a clone writes with the original's choice, and that a missing strategy still raises BlockLogicException with the same text. One test should read through the existing constructor, to confirm that forwarding passes on the language, the parent UID and the extra parameters.

@@ -15,6 +15,29 @@
         /// The default strategy is the LAD/FBD logic; the other constructors replace it.
         /// </summary>
         private ICalculateInterface calculateStrategy = new OtherLanguageCallInfoLogicV15();
+
+        /// <summary>
+        /// Strategy used only for export; null means that calculateStrategy also exports.
+        /// </summary>
+        private ICalculateInterface exportStrategy;
+
+        /// <summary>
+        /// Gets or sets the strategy used to export this call info.
+        /// Until one is set, this is the strategy the call info was created with; setting null returns to it.
+        /// The choice does not affect import and is not passed on to the contained elements.
+        /// </summary>
+        public ICalculateInterface ExportStrategy
+        {
+            get
+            {
+                return this.exportStrategy ?? this.calculateStrategy;
+            }
+
+            set
+            {
+                this.exportStrategy = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallInfoOpns"/> class.
@@ -82,6 +105,27 @@
             ProgrammingLanguage language = ProgrammingLanguage.ANY,
             string parentUId = "",
             object extraParams = null)
+            : this(strategy, null, xmlReader, language, parentUId, extraParams)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallInfoOpns"/> class that is read with one strategy
+        /// and written with another.
+        /// </summary>
+        /// <param name="strategy">Strategy used to import.</param>
+        /// <param name="exportStrategy">Strategy used to export; null to export with the import strategy.</param>
+        /// <param name="xmlReader">Xml reader.</param>
+        /// <param name="language">Block language.</param>
+        /// <param name="parentUId">UID of parent.</param>
+        /// <param name="extraParams">Extra parameters.</param>
+        public CallInfoOpns(
+            ICalculateInterface strategy,
+            ICalculateInterface exportStrategy,
+            XmlReader xmlReader,
+            ProgrammingLanguage language = ProgrammingLanguage.ANY,
+            string parentUId = "",
+            object extraParams = null)
             : this()
         {
             // Clear has just created a new instance, so this only sets its language before import.
@@ -91,6 +135,8 @@
             }
 
             this.calculateStrategy = strategy;
+            // Set before Import so that the import strategy already sees the final export strategy.
+            this.exportStrategy = exportStrategy;
             this.StructuredItems = new List<IOpnsClass>();
             this.Attributes = new CallInfoAttributesOpns();
             // Language is set again after Import because Import may read into an instance created
@@ -131,8 +177,10 @@
                 this.StructuredItems = opns.StructuredItems.Select(item => (IOpnsClass)item.Clone()).ToList();
             }
 
-            // The strategy is shared, not cloned, between the copy and the original.
+            // The strategies are shared, not cloned, between the copy and the original.
+            // The field is copied, not the property, so a copy without its own export strategy still has none.
             this.calculateStrategy = opns.calculateStrategy;
+            this.exportStrategy = opns.exportStrategy;
             this.Language = opns.Language;
         }
 
@@ -162,12 +210,24 @@
         /// <param name="flags">Flags for network part export.</param>
         public override void Export(XmlWriter xmlWriter, CompileUnitExportFlags flags)
         {
-            if (this.calculateStrategy == null)
+            this.ExportWith(this.ExportStrategy, xmlWriter, flags);
+        }
+
+        /// <summary>
+        /// Exports object to XML once with the given strategy.
+        /// The strategy used by later calls of Export does not change.
+        /// </summary>
+        /// <param name="strategy">Strategy used for this export only.</param>
+        /// <param name="xmlWriter">Stream where the export is made.</param>
+        /// <param name="flags">Flags for network part export.</param>
+        public void ExportWith(ICalculateInterface strategy, XmlWriter xmlWriter, CompileUnitExportFlags flags)
+        {
+            if (strategy == null)
             {
                 throw new BlockLogicException("CallInfo strategy is null");
             }
 
-            this.calculateStrategy.Export(this, xmlWriter, flags);
+            strategy.Export(this, xmlWriter, flags);
         }
     }
 }
